Approval policies keep their selected approval groups inside the serialized XML configuration, and this class only ever writes that XML. There is no way to ask which policies use a given group, so retiring or merging a group means opening every policy by hand, and a missed one keeps pointing at a dead id.

We want to look up the policies that select a group, remove a group from all of them, and replace one group with another without duplicates. Removal and replacement should save together, report how many policies changed, and leave other policies and the stored format alone.

The selected groups of a policy live in one string. ConvertApprovalPolicyGroups takes the ids from the input, puts them in VrmGroup on a VrmApprovalConfiguration together with the policy name, and serializes that object into the text that Convert assigns to XmlConfiguration. The file header says so as well: the groups are not stored as separate rows. That is a reasonable way to save a selection, but it is one-way, because the serializer here is only ever used to write.

The cost shows up when a group changes rather than a policy. If a group is retired or folded into another, every policy that selects it still holds the old id in its XML. With no rows to join on, nothing at the storage level can answer which policies are affected. The knowledge of how the string is built sits in this class, so this is where the opposite direction belongs.

I want three operations: a lookup by group id that returns view models, a removal, and a replacement. The lookup alone would tell an administrator where the problem is, but would still leave them re-entering each policy. The two rewrites differ only in what they do to the list of ids, so they can share one private routine that loads the policies, picks out the affected ones, applies a function to the ids and commits once.

To read the XML back I need the same XmlSerializer that writes it. Today it is a local variable inside the conversion method. Moving it to a static readonly field gives the reading and writing sides a single definition of the stored type, so they cannot drift apart. XmlSerializer is safe to use from several threads, so a static instance is fine here.

The writing half then splits in two. ConvertApprovalPolicyGroups keeps building the configuration from the input model, and a new SerializeConfiguration turns any configuration into a string. It keeps the StringWriter with the current culture and passes the same kind of object to the same serializer type, so the text stored for an ordinary save is what it is now. That matters, since saved policies already exist in this shape and whatever reads them should notice nothing.

For the rewrite I could build a fresh VrmApprovalConfiguration from the policy name and the new ids, much as the conversion method does. I prefer to deserialize the stored object, change only VrmGroup and serialize that same object again. The type may well carry members that this class never sets, and rebuilding from two properties would quietly drop them. It also keeps the Name that is already in the XML, even if it differs from the policy's own name.

A text search over XmlConfiguration for the id would be shorter, and might even be pushed down to the store. It depends on how the Guid happens to be written, though, and it would also match an id that appears in some other part of the document or in the name. Removing an id by string surgery would be worse still. Comparing real Guid values after deserialization avoids all of that, at the price of loading all policies. Policies are probably few, and this is an administrative action, so I accept that cost.

Because the filter works on deserialized content, it has to run in memory. I call ToList on the repository result before filtering, so that no query provider is asked to translate a call to the deserializer. In the lookup I also call ToList at the end, so that every view model is built while the unit of work is still open and the caller gets a finished list. In the rewrite, the first ToList also means I am not updating policies while still enumerating the repository.

Take a policy whose groups are A, B and C, standing for three different ids. Under the present code its XML holds those three values, and the only way to change them is to supply a whole new selection. With the new operations, looking up B returns this policy, removing B leaves A and C, and replacing B with a fourth id D gives A, D and C, with D in B's old position. Each of the two rewrites counts the policy as one changed.

Replacing B with C in that same policy is the case that needs care. A plain substitution gives A, C and C, which selects one group twice. Applying Distinct after the substitution gives A and C. As a side effect, any duplicate already present in an affected policy is collapsed too, which I consider harmless. Replacing a group with itself has nothing to do, so it returns zero without opening a unit of work.

Removing the only group leaves a policy with an empty selection. The conversion method already allows that state, since a null ApprovalGroupIds becomes an empty array and still yields a document. So I do not block it, but I say it in the method's summary, because an administrator may prefer a replacement in that situation. How the approval process treats a policy without groups still has to be checked before anyone wires removal to a button.

Older or hand-made policies may have an empty XmlConfiguration. I treat null or blank text as a configuration with no groups, which means such policies never match and are never rewritten. VrmGroup itself can also be null after reading, so the membership check tests for that first. XML that is present but unreadable is another matter: I let the serializer's exception surface, because skipping the policy would let a removal claim success while a reference might remain. The exception arrives before Commit, so the rewrite is not committed half done.

All changed policies share one unit of work and one Commit, and Commit is called only when at least one policy actually changed. Policies that do not select the group are not passed to Update at all. The repository probably accepts an entity that it loaded itself just as it accepts a newly built one, but that is worth confirming against the real implementation, as is the absence of writes before Commit.

Tests should use a fake repository and pin the results by deserializing the stored string. I would cover the lookup with a matching, a non-matching and a blank configuration; the removal with A, B, C and with a single group; and the replacement both with a fresh id and with one already selected. Each rewrite should check the returned count, that untouched policies never reach Update, and that no commit happens when the count is zero. One further test should compare the XML for a policy with two group ids before and after this work, to hold the stored format still.

@@ -4,7 +4,9 @@
  * ApprovalPolicyViewModel and return null for an unknown id. Create, Update and Delete each turn
  * the input model into a new ApprovalPolicy through Convert, pass it to the repository and commit
  * in the same unit of work. The selected approval groups are not stored as separate rows; they are
- * serialized into the policy's XmlConfiguration string.
+ * serialized into the policy's XmlConfiguration string. The approval group operations read that
+ * string back to find the policies that select a group, and to remove or replace the group in all
+ * of them within a single unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class ApprovalPolicyLogic : IBaseLogic<ApprovalPolicyViewModel, ApprovalPolicyInputModel>
     {
+        // Reading and writing XmlConfiguration share one serializer, so both use the same type.
+        private static readonly XmlSerializer ConfigurationSerializer =
+            new XmlSerializer(typeof(VrmApprovalConfiguration));
+
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
 
         public ApprovalPolicyLogic(IUnitOfWorkFactory unitOfWorkFactory)
@@ -90,6 +96,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the policies whose stored configuration selects the given approval group.
+        /// </summary>
+        public IEnumerable<ApprovalPolicyViewModel> GetByApprovalGroup(Guid approvalGroupId)
+        {
+            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
+            {
+                // The group ids sit inside an XML string, so the filter has to run in memory. The
+                // result is complete before the unit of work is disposed.
+                return uow.GetRepository<ApprovalPolicy>().GetAll()
+                    .ToList()
+                    .Where(policy => SelectsApprovalGroup(DeserializeConfiguration(policy.XmlConfiguration), approvalGroupId))
+                    .Select(policy => new ApprovalPolicyViewModel(policy))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the approval group from every policy that selects it and returns the number of
+        /// changed policies. A policy that selected only this group is left without groups.
+        /// </summary>
+        public int RemoveApprovalGroup(Guid approvalGroupId)
+        {
+            return RewriteApprovalGroups(approvalGroupId, ids => ids.Where(id => id != approvalGroupId));
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of the approval group in every policy that selects it
+        /// and returns the number of changed policies. No changed policy lists a group twice.
+        /// </summary>
+        public int ReplaceApprovalGroup(Guid approvalGroupId, Guid replacementGroupId)
+        {
+            if (approvalGroupId == replacementGroupId)
+            {
+                return 0;
+            }
+
+            return RewriteApprovalGroups(
+                approvalGroupId,
+                ids => ids.Select(id => id == approvalGroupId ? replacementGroupId : id).Distinct());
+        }
 
         /// <summary>
         /// Copies the input's fields onto a new ApprovalPolicy. The group selection goes through
@@ -106,9 +154,42 @@
                 XmlConfiguration = ConvertApprovalPolicyGroups(item)
             };//end approvalPolicy
         }
+
+        /// <summary>
+        /// Applies the rewrite to the group ids of each policy that selects the approval group.
+        /// All changed policies are committed together.
+        /// </summary>
+        private int RewriteApprovalGroups(Guid approvalGroupId, Func<IEnumerable<Guid>, IEnumerable<Guid>> rewrite)
+        {
+            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repository = uow.GetRepository<ApprovalPolicy>();
+                var changedCount = 0;
+                foreach (var policy in repository.GetAll().ToList())
+                {
+                    var configuration = DeserializeConfiguration(policy.XmlConfiguration);
+                    if (!SelectsApprovalGroup(configuration, approvalGroupId))
+                    {
+                        continue;
+                    }
+
+                    // Only the groups change; the rest of the stored configuration is kept.
+                    configuration.VrmGroup = rewrite(configuration.VrmGroup).ToArray();
+                    policy.XmlConfiguration = SerializeConfiguration(configuration);
+                    repository.Update(policy);
+                    changedCount++;
+                }
+
+                if (changedCount > 0)
+                {
+                    uow.Commit();
+                }
+                return changedCount;
+            }
+        }
+
         private static string ConvertApprovalPolicyGroups(ApprovalPolicyInputModel item)
         {
-            var xmlPolicyResult = string.Empty;
             // A null ApprovalGroupIds becomes an empty array, so ToArray is never called on null
             // and a policy with no groups still gets an XML document.
             var approvalGroupIds = item.ApprovalGroupIds != null ? item.ApprovalGroupIds.ToArray() : new Guid[0];
@@ -120,15 +201,37 @@
                 VrmGroup = approvalGroupIds.ToArray()
             };
 
-            var serializer = new XmlSerializer(typeof(VrmApprovalConfiguration));
+            return SerializeConfiguration(vrmConfiguration);
+        }
+
+        private static string SerializeConfiguration(VrmApprovalConfiguration configuration)
+        {
             // Serializes into memory with a StringWriter, and the whole XML document becomes the
             // returned string.
             using (var writer = new StringWriter(System.Globalization.CultureInfo.CurrentCulture))
             {
-                serializer.Serialize(writer, vrmConfiguration);
-                xmlPolicyResult = writer.ToString();
-            }
-            return xmlPolicyResult;
+                ConfigurationSerializer.Serialize(writer, configuration);
+                return writer.ToString();
+            }
+        }
+
+        private static VrmApprovalConfiguration DeserializeConfiguration(string xmlConfiguration)
+        {
+            // A policy without stored XML counts as a policy without groups.
+            if (string.IsNullOrWhiteSpace(xmlConfiguration))
+            {
+                return new VrmApprovalConfiguration();
+            }
+
+            using (var reader = new StringReader(xmlConfiguration))
+            {
+                return (VrmApprovalConfiguration)ConfigurationSerializer.Deserialize(reader);
+            }
+        }
+
+        private static bool SelectsApprovalGroup(VrmApprovalConfiguration configuration, Guid approvalGroupId)
+        {
+            return configuration.VrmGroup != null && configuration.VrmGroup.Contains(approvalGroupId);
         }
     }
 }
